Sending an Err result through Either and then back out through EitherResult does not return the original error. The caller gets an aggregate error saying "Either have errors on both sides!" that holds the same exception twice. A predicate or branch function that throws is treated the same way. Code that round-trips a result this way has to dig through a wrapper to find the real cause, and the wrapper is a private type, so it cannot do that at all. An error either should come back out as Err carrying its own exception, unchanged. Eithers whose two sides hold genuinely different errors should still be aggregated as they are today.

Either and EitherDo report a failure by building an ErrorEitherStruct. That happens for an incoming Err and for an exception thrown by the predicate or the branch code. The struct puts the very same exception instance on both its Then and Else sides. Its doc comment says this is done so that the original error survives whichever side is read. That holds for the collection Then and Else helpers, which read one side and pass its Err straight through.

EitherResult does not benefit from it. It matches both sides and adds every error it sees to a list. When nothing was Ok it returns Err wrapping a new AggregateException built from that list. For an ErrorEitherStruct the list ends up as [e, e]. The outcome is Err(AggregateException("Either have errors on both sides!")) with e listed twice.

The AggregateException here is the nested class in Fp. It is not System.AggregateException, and as a nested class with no modifier it is private. Outside Fp, its Errors list cannot be reached without reflection. Its base constructor takes only the message, so InnerException is null as well. In practice, any caller of Err(x).Either(...).EitherResult() loses x completely. A concrete case: Ok(3).Either(x => throw ex) followed by EitherResult gives an Err whose exception has the aggregate message and no visible link to ex.

The cause is that the aggregation treats two readings of one error as two errors. The aggregate exists for the case its message names: each side failed for its own reason. When both sides carry the same instance, there is only one error and nothing to aggregate.

One option the code suggests is to special-case the type, returning the stored error when either is an ErrorEitherStruct. That would need a new property on the struct, and it would only help that one implementation. I prefer to make the collection step itself ignore an exception instance it has already recorded, compared by reference. After both sides are matched, a list with exactly one entry becomes Err with that exception itself. A list with two entries still becomes the aggregate. This needs no knowledge of the concrete either type. It also handles any other IResultEither whose sides happen to share an instance. I compare by ReferenceEquals rather than Equals on purpose: two distinct exceptions of the same type and message are still two failures and must stay aggregated.

The Ok paths do not change. haveResult is checked first, so a Then either still gives Ok of its value. Its Else placeholder error is simply discarded, as now. Ok(3).Either(x => x > 1).EitherResult() is Ok(3) before and after. If both sides are Ok, Else still wins because it is matched second. If both sides hold different errors, they are still added in Then-then-Else order. The aggregate keeps the same message and the same order.

Some edge cases need a decision. An ErrorEitherStruct built from a null exception puts null on both sides. The second null is recognised as the same reference and skipped, so the result is Err carrying null, where before it was an aggregate of two nulls. That is the consistent reading of "give back what came in". If an implementation calls neither match branch, the list stays empty. The count is then not one, so the aggregate path is taken exactly as before. The collection overload of EitherResult only maps the single-item version, so it gets the new behaviour per item without its own logic changing.

I put the duplicate check into a small private static helper that both Match error branches call. That avoids duplicating the reference test inline in two lambdas. Because Fp is partial, I give the helper a specific name so it is unlikely to clash with members in sibling parts. That still has to be checked, though it probably does not clash.

Several comments become incomplete or misleading, so they are reworded. These are the file header, the summaries on Either and EitherDo that say a throw becomes an ErrorEitherStruct, the ErrorEitherStruct summary, and the EitherResult summary. That last one currently says that two Err sides always become the aggregate. The nested AggregateException's comment gains a note that it is only built when the sides hold different exceptions. The collection EitherResult gets a short summary saying that each error item keeps its own exception.

A test should pin down the following. Err(e).Either(x => true).EitherResult() yields an Err whose exception is reference-equal to e. A predicate that throws ex gives ex back the same way. A hand-made either with two distinct exceptions still yields the aggregate message, with both errors in Then-then-Else order. The Then and Else branch cases still yield Ok of the value.

@@ -3,7 +3,7 @@
  * Else sides are results: the chosen side is Ok and the other side is Err with a fixed message. An
  * incoming Err, or an exception from the predicate or branch code, puts the same exception on both
  * sides. EitherResult and the collection Then and Else helpers read sides back out as plain
- * results.
+ * results; EitherResult gives the exception of such an error either back unwrapped, as it came in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Then and Else default to identity; the predicate and the branch function run inside the
-        /// try, so a predicate throwing on Ok(3) gives an ErrorEitherStruct holding that exception.
+        /// try, so a predicate throwing on Ok(3) gives an ErrorEitherStruct holding that exception,
+        /// which EitherResult turns back into an Err carrying that same exception.
         /// </summary>
         public static IResultEither<T> Either<T>(
             this IResult<T> result,
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Unlike the option version, the branch action runs before the struct is built, and a
-        /// throw from it or from the predicate is caught and becomes an ErrorEitherStruct.
+        /// throw from it or from the predicate is caught and becomes an ErrorEitherStruct, so
+        /// EitherResult later returns that exception itself rather than an aggregate of it.
         /// </summary>
         public static IResultEither<T> EitherDo<T>(
             this IResult<T> result,
@@ -132,7 +134,7 @@
         
         /// <summary>
         /// Both sides hold the same exception, so the original error survives whichever side is
-        /// read later.
+        /// read later; EitherResult sees the shared instance and returns it unwrapped.
         /// </summary>
         public struct ErrorEitherStruct<T> : IResultEither<T>
         {
@@ -147,25 +149,45 @@
 
         /// <summary>
         /// Both sides are matched; an Ok on either side gives Ok, and Else wins if both were Ok
-        /// since it is read second. If both are Err, their exceptions are gathered, Then first,
-        /// into the nested AggregateException.
+        /// since it is read second. If both are Err with the same exception instance, as in an
+        /// ErrorEitherStruct, that exception is returned as it is. If they hold different
+        /// exceptions, those are gathered, Then first, into the nested AggregateException.
         /// </summary>
         public static IResult<T> EitherResult<T>(this IResultEither<T> either) {
             IResult<T> result = null;
             var haveResult = false;
             var errors = new List<Exception>(2);
-            either.Then.Match(x => { result = Ok(x); haveResult = true; }, e => errors.Add(e));
-            either.Else.Match(x => { result = Ok(x); haveResult = true; }, e => errors.Add(e));
-            return haveResult ? result : Err<T>(new AggregateException("Either have errors on both sides!", errors));
+            either.Then.Match(x => { result = Ok(x); haveResult = true; }, e => AddDistinctEitherError(errors, e));
+            either.Else.Match(x => { result = Ok(x); haveResult = true; }, e => AddDistinctEitherError(errors, e));
+            if(haveResult) {
+                return result;
+            }
+            return errors.Count == 1
+                ? Err<T>(errors[0])
+                : Err<T>(new AggregateException("Either have errors on both sides!", errors));
         }
 
+        /// <summary>
+        /// Records an error unless the very same instance is already recorded, so a shared
+        /// exception read from both sides counts once.
+        /// </summary>
+        static void AddDistinctEitherError(List<Exception> errors, Exception error) {
+            if(!errors.Any(known => ReferenceEquals(known, error))) {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Each item goes through EitherResult on its own, so an error item keeps its own exception.
+        /// </summary>
         public static IEnumerable<IResult<T>> EitherResult<T>(this IEnumerable<IResultEither<T>> collection) {
             return collection.Select(either => either.EitherResult());
         }
 
         /// <summary>
         /// Inside Fp this name refers to this nested class, not System.AggregateException; it keeps
-        /// its own list copy of the errors.
+        /// its own list copy of the errors. EitherResult builds it only when the two sides hold
+        /// different exceptions.
         /// </summary>
         class AggregateException : Exception
         {
